The storage usage report shows a directory's total but says nothing about the part of it that falls below the size threshold. Many small files, or several small subdirectories, can make up most of a directory, and the reader then sees a large number with no lines that explain it. It should be possible to ask for one extra line per detailed directory, placed after its other children, giving the combined size and the number of files that are not listed, so that the children add up to the parent. This must be optional; without asking for it, the measured nodes and the report stay as they are.

The usage tree is built by MeasureDirectory. It adds every file length to totalBytes, but it only creates a node for a file when the depth is below maxDepth and the length is at least minimumBytes. Subdirectories follow a similar rule: a subdirectory whose total is below minimumBytes returns early without appending anything, yet its size is still added to the parent. The totals are therefore right, but the listed children of a directory can add up to far less than the directory itself, and nothing in the result says so.

A concrete case shows the gap. Take minimumBytes of 1048576, maxDepth of 2, and a root holding one file of 3145728 bytes and forty files of 102400 bytes each. The present lines yield two nodes: the root with 7241728 bytes at depth 0 and the large file with 3145728 bytes at depth 1. The other 4096000 bytes, more than half of the directory, are only visible to someone who subtracts by hand, and even then it is unclear whether they are one thing or hundreds.

What I want is a third node for that input: 4096000 bytes at depth 1, standing for 40 files. The report then prints a line saying "(40 smaller files)" under the root, and the two children add up to the root's total. The word "smaller" is accurate, because a file only ends up there when it is itself below minimumBytes or sits in a subdirectory whose whole total is below it.

The simplest alternative is to let callers lower minimumBytes. That does not answer the question, because it replaces one missing line with forty present ones and makes the report unreadable exactly where there are many small files. Another option is to compute the difference inside FormatUsageReport from the flat list. The bytes could be recovered that way with some bookkeeping on depths, but the number of files could not, since it is never recorded. The measuring code is the place where both facts are known.

So MeasureDirectory needs to carry a file count alongside the byte count. I use a small private value type, UsageTotals, with an addition operator, and return that instead of a bare long. Two parallel longs with an out parameter would also work, but each accumulation would then need two statements kept in step, and there are several such accumulations in the method.

The count also has to be right below the depth limit. There the method stops descending and takes GetDirectorySize for each subdirectory, which gives bytes only. Suppose maxDepth is 1 and the root has a single subdirectory with two files of 102400 bytes, plus a nested directory with ten files of 40960 bytes. The subdirectory totals 614400 bytes, below a threshold of 1048576, so today only the root node appears. The new node below the root must say 614400 bytes and 12 files; counting only the directly enumerated files would say 2.

For that reason I move the recursive walk into a private MeasureTree that returns both numbers, and GetDirectorySize becomes its Bytes value. The walk keeps the same existence check, the same enumeration options and the same catch that counts only the readable part, so the public method returns what it returns now. Keeping two nearly identical loops would invite them to drift apart in how they treat unreadable entries.

Which directories get the extra node needs care. A directory at the depth limit is deliberately shown as a total without any detail, so a line beneath it would contradict the limit and go one level deeper than asked. I therefore add the node only when depth is below maxDepth. With maxDepth of 0 the result stays a single root node, whether or not the option is set. A hidden subdirectory returns before reaching that point, so it never contributes a node of its own, and its totals go into the parent's omitted sum instead.

I also skip the node when the omitted bytes are zero. A directory whose only unlisted files are empty already has children that add up, and a line reading zero bytes would be noise. When the bytes are above zero, at least one file was counted, so a positive OmittedFiles is a reliable mark for this kind of node. With minimumBytes of 0 every readable file and subdirectory above the depth limit qualifies for its own node, so nothing is omitted there either.

For position, I put the node last, after the blocks that are sorted by size. Sorting it in would be possible, since each block is ordered by its head, but a sum of many files is not comparable to a single file or subtree, and a fixed place is easier to find. In the first example it holds more bytes than the listed file and still comes after it.

StorageUsageEntry needs a way to express this. I keep the four positional parameters and add an init-only OmittedFiles property with a default of 0, so existing constructor calls and deconstruction keep working. The node's Path is the directory that contains the omitted files and IsDirectory is false, which keeps the trailing slash out of the report line. Because the type is a record, its generated equality and text form include the new property; I consider that harmless, though any code that prints entries directly would show one more field.

The option itself is a trailing parameter on MeasureUsage that defaults to false. The storage maintenance service calls MeasureUsage with three arguments and hands the result to FormatUsageReport for its log, so that call compiles as it stands and produces the same text. FormatUsageReport needs no option of its own: it only looks at OmittedFiles, which is 0 on every node unless the caller asked for the summary. Turning the extra line on in that log is a separate decision for the service.

In the report I print the count in place of a path. The relative path of such a node would be that of its containing directory, which already has its own line, and for the root it would be a bare dot. The indentation of two spaces per depth level puts the line among the siblings it completes. I format the singular separately, because a single small file beside one large one is a common enough case to read badly as "1 smaller files".

Tests should use a temporary directory and pin down a few things: the three nodes of the first example with their byte values, the count of 12 across the depth limit in the second, no extra node at the depth limit or when only empty files are left out, and an unchanged node list when the option is not given. One more useful check is that the direct children of every directory above the limit add up to its Bytes when the option is on. That equality assumes the files do not change during the walk, and it holds for unreadable lengths too as long as they are treated consistently as zero.

@@ -5,9 +5,17 @@
 namespace BreathCompanion.Helpers;
 
 /// <summary>
-/// A single node of the storage usage tree: a file or a directory with its total size.
+/// A single node of the storage usage tree: a file or a directory with its total size, or the
+/// sum of the files of a directory which are too small to be listed.
 /// </summary>
-public sealed record StorageUsageEntry(string Path, long Bytes, int Depth, bool IsDirectory);
+public sealed record StorageUsageEntry(string Path, long Bytes, int Depth, bool IsDirectory)
+{
+    /// <summary>
+    /// Number of unlisted files this node stands for; 0 for ordinary files and directories.
+    /// If it is positive, <see cref="Path"/> is the directory containing the unlisted files.
+    /// </summary>
+    public int OmittedFiles { get; init; }
+}
 
 /// <summary>
 /// I/O helpers for measuring and cleaning up storage.
@@ -43,27 +51,7 @@
     /// Total size of all files below a directory.
     /// </summary>
     public static long GetDirectorySize(string directory)
-    {
-        if (!Directory.Exists(directory))
-        {
-            return 0L;
-        }
-
-        long bytes = 0L;
-        try
-        {
-            foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*", RecursiveOptions))
-            {
-                bytes += GetLength(file);
-            }
-        }
-        catch (Exception)
-        {
-            // Ignore: count only the readable part.
-        }
-
-        return bytes;
-    }
+        => MeasureTree(directory).Bytes;
 
     /// <summary>
     /// Size of a file or a whole directory tree; 0 if it does not exist.
@@ -114,13 +102,16 @@
     /// Builds a depth-first usage tree below <paramref name="root"/>: directories of at least
     /// <paramref name="minimumBytes"/> appear as aggregated nodes, their large files as
     /// indented child nodes. Directories at the depth limit contribute only their total size.
-    /// </summary>
-    public static IReadOnlyList<StorageUsageEntry> MeasureUsage(string root, int maxDepth, long minimumBytes)
+    /// With <paramref name="includeOmitted"/>, each directory above the depth limit gets one more
+    /// child node summing up its files and subdirectories below <paramref name="minimumBytes"/>,
+    /// so that the child nodes add up to the directory's total size.
+    /// </summary>
+    public static IReadOnlyList<StorageUsageEntry> MeasureUsage(string root, int maxDepth, long minimumBytes, bool includeOmitted = false)
     {
         var entries = new List<StorageUsageEntry>();
         if (Directory.Exists(root))
         {
-            MeasureDirectory(new DirectoryInfo(root), 0, maxDepth, minimumBytes, entries);
+            MeasureDirectory(new DirectoryInfo(root), 0, maxDepth, minimumBytes, includeOmitted, entries);
         }
 
         return entries;
@@ -138,6 +129,14 @@
             // The root line shows the full path and deeper lines show the path relative to root.
             // Only non-root directories get a trailing slash.
             string name = entry.Depth == 0 ? entry.Path : relativePath;
+            if (entry.OmittedFiles > 0)
+            {
+                // The containing directory has its own line already, so the number of files is
+                // shown instead of its path.
+                name = string.Format(CultureInfo.InvariantCulture, "({0} smaller {1})",
+                                     entry.OmittedFiles, entry.OmittedFiles == 1 ? "file" : "files");
+            }
+
             // Two spaces per depth level, then the size right-aligned in ten columns.
             report.Append(' ', entry.Depth * 2)
                   .Append(FormatBytes(entry.Bytes).PadLeft(10))
@@ -418,26 +417,33 @@
     }
 
     /// <summary>
-    /// Appends this directory's node, followed by its large files and qualifying subtrees. It
-    /// returns the total size whether or not anything was appended, so hidden subtrees still count
-    /// toward their parents.
-    /// </summary>
-    private static long MeasureDirectory(DirectoryInfo directory, int depth, int maxDepth, long minimumBytes, List<StorageUsageEntry> entries)
+    /// Appends this directory's node, followed by its large files and qualifying subtrees and, with
+    /// <paramref name="includeOmitted"/>, a node for everything left out. It returns the total size
+    /// and file count whether or not anything was appended, so hidden subtrees still count toward
+    /// their parents.
+    /// </summary>
+    private static UsageTotals MeasureDirectory(DirectoryInfo directory, int depth, int maxDepth, long minimumBytes, bool includeOmitted, List<StorageUsageEntry> entries)
     {
         // Each inner list is one block whose first element is a file or subdirectory node. Sorting
         // blocks by that head keeps each subtree contiguous below its directory.
         var largeFiles = new List<List<StorageUsageEntry>>();
-        long totalBytes = 0L;
+        UsageTotals totals = default;
+        // The part of the totals that gets no node of its own.
+        UsageTotals omitted = default;
 
         foreach (FileInfo file in EnumerateFilesSafe(directory))
         {
-            long length = GetLength(file);
-            totalBytes += length;
+            var fileTotals = new UsageTotals(GetLength(file), 1);
+            totals += fileTotals;
             // Files are listed only above the depth limit and only from minimumBytes on, one level
             // deeper than their directory.
-            if (depth < maxDepth && length >= minimumBytes)
-            {
-                largeFiles.Add([new StorageUsageEntry(file.FullName, length, depth + 1, false)]);
+            if (depth < maxDepth && fileTotals.Bytes >= minimumBytes)
+            {
+                largeFiles.Add([new StorageUsageEntry(file.FullName, fileTotals.Bytes, depth + 1, false)]);
+            }
+            else
+            {
+                omitted += fileTotals;
             }
         }
 
@@ -445,27 +451,32 @@
         {
             if (depth >= maxDepth)
             {
-                // No detail below the depth limit - just the total size.
-                totalBytes += GetDirectorySize(subdirectory.FullName);
+                // No detail below the depth limit - just the total size and file count.
+                totals += MeasureTree(subdirectory.FullName);
                 continue;
             }
 
             var subEntries = new List<StorageUsageEntry>();
-            totalBytes += MeasureDirectory(subdirectory, depth + 1, maxDepth, minimumBytes, subEntries);
+            UsageTotals subTotals = MeasureDirectory(subdirectory, depth + 1, maxDepth, minimumBytes, includeOmitted, subEntries);
+            totals += subTotals;
             // Empty when the subdirectory fell below minimumBytes, so nothing of it is shown.
             if (subEntries.Count > 0)
             {
                 largeFiles.Add(subEntries);
             }
+            else
+            {
+                omitted += subTotals;
+            }
         }
 
         // Hide insignificant subdirectories, but always show the root directory itself.
-        if (depth > 0 && totalBytes < minimumBytes)
-        {
-            return totalBytes;
-        }
-
-        entries.Add(new StorageUsageEntry(directory.FullName, totalBytes, depth, true));
+        if (depth > 0 && totals.Bytes < minimumBytes)
+        {
+            return totals;
+        }
+
+        entries.Add(new StorageUsageEntry(directory.FullName, totals.Bytes, depth, true));
         // Example with minimumBytes 1 MB and maxDepth 1: a root holding a 2 MB file and a 3 MB
         // subdirectory yields root (5 MB, depth 0), then subdirectory (3 MB, depth 1), then file
         // (2 MB, depth 1).
@@ -474,7 +485,52 @@
             entries.AddRange(group);
         }
 
-        return totalBytes;
+        // The sum of the omitted files always comes last, whatever its size. Directories at the
+        // depth limit show no detail at all, so they do not get this node either.
+        if (includeOmitted && depth < maxDepth && omitted.Bytes > 0L)
+        {
+            entries.Add(new StorageUsageEntry(directory.FullName, omitted.Bytes, depth + 1, false)
+            {
+                OmittedFiles = omitted.Files,
+            });
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Total size and number of all files below a directory; both are 0 if it does not exist.
+    /// </summary>
+    private static UsageTotals MeasureTree(string directory)
+    {
+        UsageTotals totals = default;
+        if (!Directory.Exists(directory))
+        {
+            return totals;
+        }
+
+        try
+        {
+            foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*", RecursiveOptions))
+            {
+                totals += new UsageTotals(GetLength(file), 1);
+            }
+        }
+        catch (Exception)
+        {
+            // Ignore: count only the readable part.
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Size and number of a set of files, added up while measuring.
+    /// </summary>
+    private readonly record struct UsageTotals(long Bytes, int Files)
+    {
+        public static UsageTotals operator +(UsageTotals left, UsageTotals right)
+            => new(left.Bytes + right.Bytes, left.Files + right.Files);
     }
 
     private static void DeleteEmptySubdirectories(string directory)
